Some rewards never reach the player. A creature reward is shown in offers like any other, yet crediting it does nothing, and the log still counts it as given. Item rewards and chests with an unknown id vanish the same way, and a card the shop cannot find can stop the rest of the list.

Creature rewards should bring the player their dogs, as many as the reward says. With sync, the room should be saved again as each dog arrives. The completion callback should not wait for dogs. Anything that cannot be credited should be skipped, named in a warning and left out of the given count, while the other rewards still go through.

GiveTrueReward walks the list, hands every entry to GiveReward, and then logs the length of the list as the number of rewards given. GiveReward returns nothing, so the loop has no means of knowing whether an entry was credited. The figure in the log is therefore a count of what was asked, not of what the player received.

The loss happens at the end of GiveReward. Its chain of type checks finishes with the chest branch and has no closing else, so a reward of TYPE_CREATURE or TYPE_ITEM falls out of the bottom without a trace. The chest branch has a quieter version of the same fault: when GetChestDataById finds nothing, the null check skips AddChest and the method ends as if all were well.

Cards fail in the opposite way. The result of GetCardById is cloned on the spot, so if that lookup gives null for an unknown id, which it probably does as the chest lookup evidently can, the call throws. The exception leaves the loop, and every later reward, the save and onGiven are lost with it. One bad entry should cost only itself.

Creature is the type that matters most, because the player is promised it: both the special bundle and the reward item display know TYPE_CREATURE. The means to honour it is already in this class. AddCreature takes a kind id, has the server add the dog to the current cage, and hands the dog to an optional callback once it is in the room. The nest already uses it for dogs, so a reward can take the same road instead of a second one.

The first thing I need is an answer from GiveReward. Returning a bool is enough: true when the reward is credited, false when it cannot be. The alternative is a table from type to handler, but the type names are few, the chain is readable, and a dictionary lookup would throw on a null type where the comparisons simply do not match. Keeping the chain and giving it a final else closes the gap with much less disturbance.

Dogs do not fit the immediate pattern, since each one is a request to the server. I do not want to send those requests from the middle of the loop, because with sync the room is saved right after it, and a dog could then be created while that save is being sent. So GiveReward only notes the kind ids in a list that GiveTrueReward owns, and the requests go out after the call to callSyncCage.

That leaves the question of saving a dog that arrives after the save. The method promises that with sync the room is saved afterwards, so each dog's arrival should save the room once more. I consider counting the dogs down and saving only after the last, but then a single request that never succeeds would withhold the save from the dogs that did come. Saving per arrival keeps them independent, and a reward list rarely holds more than a dog or two, so the extra saves are cheap.

The same thinking decides onGiven. Its comment says it runs once all rewards are credited, which is no longer exact when dogs come later. Holding it back until they arrive would tie whatever the caller does next to the network, and a failed request would leave it waiting for good. Running it right after the dogs are asked for keeps the timing callers have today. The comment has to say so plainly, otherwise someone will rely on the dogs being in the room.

The count needs a rule as well. A chest reward treats a count below one as one, through Math.Max(1, count), and I use the same rule for dogs: a creature reward with count 0 gives one dog, with count 3 it gives three. Each is a separate AddCreature call, so each gets its own name and gender. A creature reward with an empty id cannot name a kind, so it goes back as not given instead of being sent to the server. I turn the id into text with Convert.ToString, since AddCreature wants a string.

Take a list of a coin reward of 100, a creature reward with id 7 and count 2, and an item reward with id 5, with sync on and an empty status. Under the present lines the coins are credited, the other two are dropped, and the log reads "Rewards given (3) ". With the new behaviour the coins are credited, the log reads "Rewards given (2) ", a warning reads "Rewards not given (1): item 5 ", the room is saved, two dogs of kind 7 are requested, and onGiven runs. The room is saved again as each of the two comes in.

A second case is a card with an id the shop does not know, followed by a diamond reward. If the lookup gives null, the present code throws at Clone and the diamonds never arrive. Afterwards the card is reported with its id, the diamonds are credited, and the log says one reward was given. For a card that is found nothing differs: the clone still gets the count and goes to ACTION_ADD_CARD.

I put the skipped rewards into one warning per list instead of one per entry, with type and id for each, because that is what one needs to correct a wrong offer. Dogs count as given once they are asked for, as the log is written before any server answer. Items stay uncredited: I know of no action here that would credit one, and inventing a meaning for them would be worse than reporting them. If items gain a home later, they get a branch and the warning stops by itself.

Two things still have to be checked. One is that a creature reward carries the shop's kind in valueObject.id, as cards and chests carry theirs; it probably does. The other is that no flow which shows a creature reward already gives the dog by its own call, because then the player would receive two. The public signatures stay as they are, so DailyRewardDialog and the nest go on calling exactly what they call now. The comment on AddCreature speaks only of dogs that are paid for, so it has to allow for won ones too.

A test should pin down that a creature reward leads to as many requests as its count, and to one when the count is zero. It should check that the requests follow the first save, that onGiven runs without any dog having arrived, and that without sync an arriving dog triggers no save. For the other half, a list with an unknown chest or card or an item in the middle should still credit what comes after it, with the log and the warning adding up to the length of the list.

@@ -7,7 +7,8 @@
 namespace manager
 {
 	/// <summary>
-	/// Credits rewards (quest, offer, chest and daily rewards) to the player by their type.
+	/// Credits rewards (quest, offer, chest and daily rewards) to the player by their type. Dogs are
+	/// asked from the server and arrive later; a reward that cannot be credited is reported.
 	/// </summary>
 	public class RewardManager
 	{
@@ -38,23 +39,35 @@
 		}
 
 		/// <summary>
-		/// Credits every reward; with sync the room is saved to the server afterwards. onGiven runs
-		/// once all rewards are credited.
+		/// Credits every reward; with sync the room is saved to the server afterwards. Dogs are asked
+		/// from the server after that save, and with sync the room is saved again as each one arrives.
+		/// onGiven does not wait for them: it runs once all other rewards are credited and the dogs
+		/// are asked for. A reward that cannot be credited is skipped and named in a warning.
 		/// </summary>
 		public void GiveTrueReward(List<RewardData> rewards, bool sync, string rewardStatus, Action onGiven = null)
 		{
+			List<string> dogIds = new List<string>();
 			if (rewards != null)
 			{
+				List<string> notGiven = new List<string>();
 				foreach (RewardData reward in rewards)
 				{
-					GiveReward(reward);
-				}
-				Debug.Log("Rewards given (" + rewards.Count + ") " + rewardStatus);
+					if (!GiveReward(reward, dogIds))
+					{
+						notGiven.Add(reward.type + " " + reward.valueObject.id);
+					}
+				}
+				Debug.Log("Rewards given (" + (rewards.Count - notGiven.Count) + ") " + rewardStatus);
+				if (notGiven.Count > 0)
+				{
+					Debug.LogWarning("Rewards not given (" + notGiven.Count + "): " + string.Join(", ", notGiven.ToArray()) + " " + rewardStatus);
+				}
 			}
 			if (sync && GameScene.instance != null)
 			{
 				GameScene.instance.callSyncCage();
 			}
+			RequestDogs(dogIds, sync);
 			if (onGiven != null)
 			{
 				onGiven();
@@ -62,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Gives the player a dog of the shop's kind birdId that the caller has paid for: the server
+		/// Gives the player a dog of the shop's kind birdId, paid for or won as a reward: the server
 		/// adds it to the current cage and it comes into the room, then goes to onDogReady.
 		/// </summary>
 		public void AddCreature(string birdId, Action<GameObject> onDogReady = null)
@@ -76,6 +89,24 @@
 				GameScene.instance.AddBirdByDataWithResourceDownload(dogData, onDogReady ?? (dog => { }), true);
 			});
 			HttpClientManager.getInstance().AddCreature(birdId, name, gender, BirdData.egg, DataManager.GetInstanse().GetUserCurCage().userCageId, request);
+		}
+
+		/// <summary>
+		/// Asks the server for one dog per entry of dogIds. With sync the room is saved as each dog
+		/// comes into it, so that one that fails to come does not keep the others from being saved.
+		/// </summary>
+		private void RequestDogs(List<string> dogIds, bool sync)
+		{
+			foreach (string dogId in dogIds)
+			{
+				AddCreature(dogId, dog =>
+				{
+					if (sync)
+					{
+						GameScene.instance.callSyncCage();
+					}
+				});
+			}
 		}
 
 		/// <summary>
@@ -98,7 +129,11 @@
 			GameScene.instance.setExp(userData.experience, userData.configData.leveling[userData.level], userData.configData.leveling[userData.level - 1], userData.level);
 		}
 
-		private void GiveReward(RewardData reward)
+		/// <summary>
+		/// Credits one reward and returns whether it could be credited. Dogs are not requested here:
+		/// their kinds are added to dogIds, one entry for each dog.
+		/// </summary>
+		private bool GiveReward(RewardData reward, List<string> dogIds)
 		{
 			int count = reward.valueObject.count;
 			if (reward.type == TYPE_COIN)
@@ -123,18 +158,43 @@
 			}
 			else if (reward.type == TYPE_CARD)
 			{
-				CardData card = ShopDataManager.GetInstance().GetCardById(reward.valueObject.id).Clone();
+				CardData shopCard = ShopDataManager.GetInstance().GetCardById(reward.valueObject.id);
+				if (shopCard == null)
+				{
+					return false;
+				}
+				CardData card = shopCard.Clone();
 				card.count = count;
 				ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_ADD_CARD, card);
 			}
 			else if (reward.type == TYPE_CHEST)
 			{
 				ChestData chest = ChestManager.GetInstance().GetChestDataById(reward.valueObject.id);
-				if (chest != null)
-				{
-					ChestManager.GetInstance().AddChest(chest, Math.Max(1, count), 0);
-				}
-			}
+				if (chest == null)
+				{
+					return false;
+				}
+				ChestManager.GetInstance().AddChest(chest, Math.Max(1, count), 0);
+			}
+			else if (reward.type == TYPE_CREATURE)
+			{
+				string dogId = Convert.ToString(reward.valueObject.id);
+				if (string.IsNullOrEmpty(dogId))
+				{
+					return false;
+				}
+				// As with chests, a reward without a count is a single one.
+				int dogCount = Math.Max(1, count);
+				for (int i = 0; i < dogCount; i++)
+				{
+					dogIds.Add(dogId);
+				}
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 }
